The Name column of the type suggestions list does not stick to the candidates of its own row. When a committed value arrives as text, it is looked up by short name across the whole library scope and the last match wins, so a type can silently end up resolved to a namesake that was never offered. Text should only select one of that row's candidates, and an unknown or ambiguous name should leave the current resolution alone. Rows without candidates should show their placeholder in a plain text cell, not behind an empty drop-down.

The list exists so that the user settles each unresolved type by choosing from that type's own candidates. The Name column breaks that rule in two places: in how it accepts a committed value, and in which rows it gives a combo to. I treat both as the same fault, because in both cases the code ignores what the row's Candidates collection says.

The more serious half is in OnCellValueChanged. If e.Value is a string, the handler asks for a symbol scope with LibrarySymbolScope.FULL, collects every element with that short name and assigns each ITypeElement to Resolution in turn. Candidates is never consulted on that path. Whichever type element is enumerated last stays in Resolution, and enumeration order is not something the user can see or control.

Take a row whose candidates are A.Foo and A.Bar, in a solution that also references a library containing B.Foo. If the committed value is the string "Foo" and the scope yields A.Foo and then B.Foo, the present loop sets Resolution to A.Foo and immediately overwrites it with B.Foo, a type the row never offered. With the new lines only the row's two candidates are examined, A.Foo is the single one whose ShortName is "Foo", and Resolution becomes A.Foo whatever else is referenced.

The obvious small repair is to stop the loop at the first match. That only swaps one arbitrary winner for another: if B.Foo came first, the row would still receive a type from outside its list. Filtering the scope results by membership in Candidates would work better, but it searches everything in order to rediscover a handful of elements the type already holds, and it relies on both sides handing back equal element instances. Walking Candidates directly avoids both problems, so FindCandidateByShortName does just that.

Ambiguity inside the row needs a decision. If the candidates are A.Foo and B.Foo, the string "Foo" fits both, and nothing in the text says which one is meant. The present code would leave whichever is enumerated last. The helper returns null as soon as it meets a second match, and the caller then leaves Resolution untouched. I prefer that to a guess, since a wrong type that looks deliberate is harder to notice than a choice that has not moved. The user can still separate the two by picking the item itself, because a picked ITypeElement is used as it is and never goes through name matching.

A name that matches no candidate gets the same treatment. Today the text "Baz" can put some library type called Baz into the row even though Baz was never in its list. Afterwards the helper finds nothing and the existing resolution stands. The comparison is plain string inequality, so it is case sensitive; the true passed to GetSymbolScope probably asks for the same thing, which means ordinary names should not start or stop matching because of casing.

The two forms of value also differ in how they are applied. The ITypeElement branch assigns through the reentrancy guard, under a read lock and a compilation context, and refreshes afterwards. The string branch assigns on the spot with none of that around it in the handler. Since matching now reads ShortName from the candidates, I want it done under the same protection, so both forms go through one queued action that picks the element, assigns it if there is one, and refreshes. A value that is neither a string nor an ITypeElement still queues no assignment at all.

The consequence is that a text value may now be assigned slightly later than before, when the guard chooses to queue. That is already how a picked element behaves, and the assignment is still handed to the guard ahead of the Changed notification that follows it in the handler. The hosting window subscribes its validator to Changed, so this order matters: the validator should see the new resolution. I expect the guard to keep submission order, since the element path already leans on it, but it is worth confirming. Changed itself is not made conditional on a match, so validation is still triggered after a name that resolves nothing.

The second half is in PopulateList. After tagging the node, the loop skips the combo only if Candidates.Count is less than zero. A count is never negative, so the skip never happens, and a type with zero candidates gets a RepositoryItemComboBox with no items, registered against that type. For a count of 0 the present test is false and the empty combo is built; comparing with zero for equality makes it true and the loop moves on. A type with two candidates goes past the check under either version and gets its combo as before.

Skipping the combo means the lookup in OnGetCustomNodeCellEdit can now come back null, since a Hashtable returns null for a missing key. Handing null to e.RepositoryItem would leave the outcome to the tree control, so the handler falls back to myRepositoryItemTextEdit, the plain text item the class already has. The only visible effect is that such a row loses the combo's button and centred alignment, which suits a cell with nothing to choose. An editor for these rows is probably refused elsewhere already, which is worth checking, but even if text did arrive there, no candidate could match it.

The comments have to follow the behaviour. The header says a combo is registered for each node and that a committed value sets Resolution, and the summary on myRepositoryItems says every type is mapped. None of those stays accurate, so I reword them along with the comment above the combo construction.

A test should pin down the matching first: a unique short name selects that candidate, a namesake outside the row is never chosen, and both an unknown name and one shared by two candidates leave a previously set Resolution in place. It should also check that a picked element is still assigned directly, and that Changed fires after a name that matches nothing. For the rows, a type with no candidates should receive the text item in the Name column, while one with two candidates should receive a combo holding exactly those two.

@@ -1,10 +1,10 @@
 /*
  * Editable two-column tree list where the user picks a resolution for each unresolved type from
  * that type's own combo box. PopulateList adds one node per type and tags it with its
- * UnresolvedDeclaredType. For each node it registers a combo of the type's candidates, keyed by
- * that type. The edit, display and show-editor handlers all read the Tag back and cast it. A
- * committed value sets Resolution, and Changed is raised through the shell's reentrancy guard,
- * followed by a refresh.
+ * UnresolvedDeclaredType. For each node whose type has candidates it registers a combo of them,
+ * keyed by that type. The edit, display and show-editor handlers all read the Tag back and cast
+ * it. A picked candidate sets Resolution, and so does a name that fits exactly one candidate. That
+ * and Changed both go through the shell's reentrancy guard, followed by a refresh.
  */
 using System;
 using System.Collections;
@@ -41,8 +41,8 @@
     private readonly UnresolvedTypeFactory myUnresolvedTypeFactory;
     private readonly RepositoryItemTextEdit myRepositoryItemTextEdit;
     /// <summary>
-    /// Maps each UnresolvedDeclaredType, which is also a node Tag, to the combo box editor built
-    /// for it in PopulateList.
+    /// Maps each UnresolvedDeclaredType that has candidates, which is also a node Tag, to the combo
+    /// box editor built for it in PopulateList. Types without candidates have no entry.
     /// </summary>
     private readonly Hashtable myRepositoryItems = new Hashtable();
 
@@ -134,42 +134,33 @@
       if (e.Column.AbsoluteIndex != 1)
         return;
 
-      e.RepositoryItem = (RepositoryItem)myRepositoryItems[e.Node.Tag];
+      // A type without candidates has no combo, so its placeholder is shown in a plain text cell.
+      e.RepositoryItem = (RepositoryItem)myRepositoryItems[e.Node.Tag] ?? myRepositoryItemTextEdit;
     }
 
     private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
     {
       var unresolvedType = (UnresolvedDeclaredType)e.Node.Tag;
       var newTypeName = e.Value as string;
-
-      if (newTypeName != null)
-      {
-        // A string value is looked up by short name in the full library symbol scope. Each
-        // ITypeElement found is assigned in turn, so the last match wins. For example, if "Foo"
-        // exists in two namespaces, Resolution ends up as the second one enumerated.
-        var symbolScope = myUnresolvedTypeFactory.Solution.GetPsiServices().Symbols.GetSymbolScope(LibrarySymbolScope.FULL, true);
-        var elements = symbolScope.GetElementsByShortName(newTypeName);
-        foreach (var element in elements)
-        {
-          var declaredElement = element as ITypeElement;
-          if (declaredElement != null)
-            unresolvedType.Resolution = declaredElement;
-        }
-      }
-      else
-      {
-        var typeElement = e.Value as ITypeElement;
-        // A picked ITypeElement is assigned later through the reentrancy guard. The assignment
-        // runs under a read lock and a compilation context, and the list refreshes afterward.
-        if (typeElement != null)
-          Shell.Instance.Invocator.ReentrancyGuard.ExecuteOrQueue("TypeSuggestionsList.OnCellValueChanged",
-                                                                   () =>
+      var pickedElement = e.Value as ITypeElement;
+
+      // A picked ITypeElement is used as it is, and a string is matched against the type's own
+      // candidates. Either way the assignment goes through the reentrancy guard and runs under a
+      // read lock and a compilation context, and the list refreshes afterward.
+      if (pickedElement != null || newTypeName != null)
+      {
+        Shell.Instance.Invocator.ReentrancyGuard.ExecuteOrQueue("TypeSuggestionsList.OnCellValueChanged",
+                                                                 () =>
+                                                                      {
+                                                                        using (ReadLockCookie.Create())
+                                                                        using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
                                                                         {
-                                                                          using (ReadLockCookie.Create())
-                                                                          using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
-                                                                            unresolvedType.Resolution = typeElement;
-                                                                          Refresh();
-                                                                        });
+                                                                          var resolution = pickedElement ?? FindCandidateByShortName(unresolvedType, newTypeName);
+                                                                          if (resolution != null)
+                                                                            unresolvedType.Resolution = resolution;
+                                                                        }
+                                                                        Refresh();
+                                                                      });
       }
 
       // Changed also runs deferred and under a read lock. The refresh after it shows any state the
@@ -190,6 +181,28 @@
       Refresh();
     }
 
+    /// <summary>
+    /// Returns the only candidate with the given short name, or null when there is none or when
+    /// several share it, because the name alone cannot tell them apart.
+    /// </summary>
+    private static ITypeElement FindCandidateByShortName(UnresolvedDeclaredType unresolvedType, string shortName)
+    {
+      ITypeElement match = null;
+      foreach (var candidate in unresolvedType.Candidates)
+      {
+        var typeElement = candidate as ITypeElement;
+        if (typeElement == null || typeElement.ShortName != shortName)
+          continue;
+
+        if (match != null)
+          return null;
+
+        match = typeElement;
+      }
+
+      return match;
+    }
+
     private static void OnGetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
     {
       var unresolvedType = (UnresolvedDeclaredType)e.Node.Tag;
@@ -222,10 +235,11 @@
 
         var treeListNode = AppendNode(EmptyList<object>.InstanceList, null);
         treeListNode.Tag = unresolvedType;
-        if (unresolvedType.Candidates.Count < 0)
+        // There is nothing to choose from without candidates, so such a row gets no combo box.
+        if (unresolvedType.Candidates.Count == 0)
           continue;
 
-        // Each type gets its own combo box, filled with its candidates. It is added to the tree's
+        // Any other type gets its own combo box, filled with its candidates. It is added to the tree's
         // RepositoryItems and to myRepositoryItems, so OnGetCustomNodeCellEdit can return it for
         // the Name cell.
         var repositoryItemComboBox = new RepositoryItemComboBox();
